Callers build a View by passing three bool flags side by side: default, default price and default yield. Swapping two of them still compiles and silently gives a view with the wrong roles. Code that asks which roles a view plays also has to read three properties one at a time. Internal callers need a way to state a view's roles by name when creating it and to read them back as one value. Stray values must be rejected. COM clients, the serialized form and existing callers must see no change.

Today the only constructor View has is the internal one. After the name and the two descriptions it takes three bools in a row, isDefault, isDefaultPrice and isDefaultYield, then the display unit, then the interval collection. The doc comment above that constructor already admits the weakness: swapping two of the flags still compiles. A call such as View("n", "l", "s", true, true, false, unit, iv), written when (true, false, true) was meant, gives a view that claims to be the preferred price view and is not the yield view. Nothing at the call site shows the slip.

The bools are not what is wrong in themselves. A view's default roles are one small set of independent choices, and the class offers no name for that set. Code that wants to know whether a view is both the default and the yield view has to check IsDefault and IsDefaultYield separately. Code that builds views from some other source has to spread its knowledge over three positions.

I want a flags enum that names the roles. It has None, Default, DefaultPrice and DefaultYield as single bits 1, 2 and 4, and All as their union. I also want a second internal constructor that takes that enum where the three bools stand now. With it the same call reads View("n", "l", "s", ViewRoles.Default | ViewRoles.DefaultYield, unit, iv), and a mix-up shows up at the call site. The new constructor keeps the order of the existing one, with the display unit and then the interval collection last. A developer moving from one overload to the other then only has to change the flag arguments.

The obvious alternative is to replace the three bools altogether, with one roles field and one roles property. I rule that out. IsDefault, IsDefaultPrice and IsDefaultYield are public members behind IView, and the class is exposed to COM with ClassInterfaceType.None, so COM clients reach them only through that interface. They are also DataMembers, so their names are part of the serialized contract that stored or transmitted data probably relies on. The bool constructor is probably called from elsewhere in the assembly too. So the three fields and properties stay exactly as they are, the bool constructor keeps its signature and body, and the roles support is added beside them.

That also decides how the new constructor works. It chains to the bool constructor instead of copying its body. It passes (roles & Default) != None, (roles & DefaultPrice) != None and (roles & DefaultYield) != None as the three flags. The property assignments and the comment about the flags being independent then stay in one place.

Reading the roles back needs the same care. Storing a roles value in its own field would be wrong here. The data contract serializer fills a View without running any constructor, as the comment on the fields says. A separate roles field would be left at zero after deserialization while the three bools are set, unless it were made a DataMember too, and that would change the wire format. So the Roles property has no setter and no DataMember attribute. It works the value out from the three flags on every read. That makes it correct for constructed and deserialized views alike and adds nothing to the serialized form, because DataContract serialization is opt-in and skips it.

The enum, the new constructor, Roles and the small query method are all internal. Making them public would add them to the COM-visible class. The point is to change nothing for COM clients, and IView stays untouched.

The enum should not accept values that name no role. A caller could cast an integer, for example (ViewRoles)8, or carry a value over from some other source. The constructor would then quietly drop the unknown bit. I add a private static check that throws ArgumentOutOfRangeException with the parameter name "roles" when roles has any bit outside All, and otherwise returns the value unchanged. It has to run inside the constructor initializer, before the chained call. C# evaluates arguments left to right, so wrapping the first flag expression in the check guarantees it runs before anything else. The other two expressions can then read roles directly, because by that point the value is known to be valid. For (ViewRoles)8 the call now throws before any field is set. No earlier caller can reach this path, so the new exception changes nothing for existing code.

Next to Roles I want one query, HasRoles, which says whether the view plays every role in the value passed. It computes (Roles & roles) == roles, after the same validity check on its argument. HasRoles(ViewRoles.Default | ViewRoles.DefaultYield) is true only when both flags are set. HasRoles(ViewRoles.None) is true for every view, since the empty set is always contained. I state that in the doc comment so nobody takes None to mean "plays no role". A caller who wants that asks Roles == ViewRoles.None.

One thing I deliberately leave alone is the gap the existing comment points out. Nothing keeps only one view per series marked as default, default price or default yield. That rule spans several views and belongs in the collection or wherever a series' views are assembled. A single view cannot enforce it, and the flags enum neither helps nor hinders it. The comment inside the bool constructor stays true as written, so it stays as it is.

The constructor doc comment needs mending. It should still warn that the flags are positional. It should also point callers to the roles overload and say that this one remains for existing callers. The sentence about the interval collection coming last, although its field is declared earlier, is still true and stays. I also extend the class summary by one sentence saying that a view can hold default roles for its series, so a reader who meets Roles in code knows where it comes from.

Two worked examples pin the behaviour down. With the bool constructor, (true, false, true) gives IsDefault true, IsDefaultPrice false and IsDefaultYield true, exactly as today, and Roles now reads Default | DefaultYield, which is 5. With the new constructor and ViewRoles.DefaultPrice, the view has IsDefault false, IsDefaultPrice true and IsDefaultYield false, Roles reads 2, HasRoles(ViewRoles.DefaultPrice) is true and HasRoles(ViewRoles.All) is false.

Tests should cover all eight combinations through the roles constructor, checking each bool property and Roles against the input. They should check that the bool constructor gives the same Roles for the same three flags. Any value with a bit above All, in the constructor or in HasRoles, should throw ArgumentOutOfRangeException naming "roles". A view serialized and then deserialized should report the same Roles as before the round trip. The serialized output should contain the same members as today and nothing for Roles. Building a view with null display unit and null intervals through the new overload should still succeed, matching the old one.

@@ -6,7 +6,31 @@
 namespace ZenraNix.DataAPI
 {
     /// <summary>
-    /// Represents a view.
+    /// Names the default roles a view can play for its data series. A view may hold any
+    /// combination of them, including none.
+    /// </summary>
+    [Flags]
+    internal enum ViewRoles
+    {
+        /// <summary>The view plays no default role.</summary>
+        None = 0,
+
+        /// <summary>The view is the default view for the data series.</summary>
+        Default = 1,
+
+        /// <summary>The view is the preferred view for querying price series.</summary>
+        DefaultPrice = 2,
+
+        /// <summary>The view is the preferred view for querying yield series.</summary>
+        DefaultYield = 4,
+
+        /// <summary>Every role a view can play.</summary>
+        All = Default | DefaultPrice | DefaultYield
+    }
+
+    /// <summary>
+    /// Represents a view. A view may be the default, default price or default yield view of its
+    /// series; inside this assembly these roles can also be read together through Roles.
     /// </summary>
     [ComVisible(true)]
     [DataContract]
@@ -32,7 +56,9 @@
 
         /// <summary>
         /// Three bool flags sit side by side among the parameters, so swapping two of them still
-        /// compiles. The interval collection comes last here, although its field is declared
+        /// compiles. Callers that know a view's roles should prefer the overload taking
+        /// <see cref="ViewRoles"/>, which names each role; this overload remains for existing
+        /// callers. The interval collection comes last here, although its field is declared
         /// earlier.
         /// </summary>
         internal View(string name,
@@ -60,6 +86,31 @@
         }
 
         /// <summary>
+        /// Creates a view whose default roles are given as one combined value, so each role is
+        /// named at the call site instead of being told apart by position. The parameters keep
+        /// the order of the other overload, with the interval collection last.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="roles"/> holds a bit that names no role.
+        /// </exception>
+        internal View(string name,
+            string longDescription,
+            string shortDescription,
+            ViewRoles roles,
+            IDisplayUnit displayUnit,
+            IIntervalInfoCollection intervals)
+            : this(name,
+                longDescription,
+                shortDescription,
+                (CheckRoles(roles) & ViewRoles.Default) != ViewRoles.None,
+                (roles & ViewRoles.DefaultPrice) != ViewRoles.None,
+                (roles & ViewRoles.DefaultYield) != ViewRoles.None,
+                displayUnit,
+                intervals)
+        {
+        }
+
+        /// <summary>
         /// Gets the name of this view.
         /// </summary>
         [DataMember]
@@ -130,6 +181,47 @@
         }
 
         /// <summary>
+        /// Gets the default roles of this view combined into one value. It is worked out from the
+        /// three flags on each read, so it also holds for a view filled in by the data contract
+        /// serializer and adds nothing to the serialized form.
+        /// </summary>
+        internal ViewRoles Roles
+        {
+            get
+            {
+                ViewRoles roles = ViewRoles.None;
+                if (this.IsDefault)
+                {
+                    roles |= ViewRoles.Default;
+                }
+
+                if (this.IsDefaultPrice)
+                {
+                    roles |= ViewRoles.DefaultPrice;
+                }
+
+                if (this.IsDefaultYield)
+                {
+                    roles |= ViewRoles.DefaultYield;
+                }
+
+                return roles;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this view plays every role in <paramref name="roles"/>.
+        /// Passing <see cref="ViewRoles.None"/> gives true for every view.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="roles"/> holds a bit that names no role.
+        /// </exception>
+        internal bool HasRoles(ViewRoles roles)
+        {
+            return (this.Roles & CheckRoles(roles)) == roles;
+        }
+
+        /// <summary>
         /// Gets the unit to display the values of the series for this view.
         /// </summary>
         [DataMember]
@@ -138,5 +230,19 @@
             get { return this.displayUnit; }
             private set { this.displayUnit = value; }
         }
+
+        /// <summary>
+        /// Returns <paramref name="roles"/> unchanged, or throws when it holds a bit outside
+        /// <see cref="ViewRoles.All"/>.
+        /// </summary>
+        private static ViewRoles CheckRoles(ViewRoles roles)
+        {
+            if ((roles & ~ViewRoles.All) != ViewRoles.None)
+            {
+                throw new ArgumentOutOfRangeException("roles", roles, "The value holds bits that name no view role.");
+            }
+
+            return roles;
+        }
     }
 }
